The month card window shows a running card only as a start date and an end date. A player has to work out how long the card still runs, and nothing stands out when it is about to end. On the last day the dates cannot tell hours from minutes.

Show the time the card has left in days, hours and minutes, keep it current while the window is open, and make it stand out when few days remain. Designers should be able to set wording, colours and threshold per window. Windows without a place for it must look as they do today.

ShowTime fills m_TimeLabel with two dates in yyyy-MM-dd form joined by a dash while IsRunning holds, and with an empty string otherwise. The end time arrives as a whole number of seconds, but the format cuts it down to a day. The label therefore says which day the card ends, never the hour, and leaves the subtraction to the player. The text is also set once per call, so nothing in it moves while the window stays open.

Take an end time of 1700183845 and a start thirty days earlier. Read as UTC, the label gives 2023-10-18 - 2023-11-17. If the clock stands at 1700000000, the card has 183845 seconds left, a little over two days, and the player sees nothing of that. With the new lines the dates stay exactly the same and a second label reads 2d 03:05 in the warning colour. A card with exactly ten days left, 864000 seconds, reads 10d 00:00 in the normal colour.

I want a separate label instead of more text in m_TimeLabel. The date range already takes up some width, and I do not know how much room the layout leaves after it. The new label is optional: ShowTime touches it only when it is assigned, so a window whose prefab has no such label keeps the dates alone and starts no timer. The price of that choice is that the feature appears only once someone places the label in the prefab, which has to happen alongside this code.

The wording is the next question. A fixed phrase in code would be in one language, and looking one up through the tips table would need a key I cannot assume exists. A serialized format string with days, hours and minutes as its three arguments avoids both. The default, {0}d {1:00}:{2:00}, is short enough to work as it stands, and a designer can reword it on the prefab. The two colours and the threshold of three days are serialized in the same way.

For the arithmetic I count in whole minutes and round up. Rounding down would show 0d 00:00 for the whole last minute of a card that still runs, which looks like an ended card. Rounding up makes one remaining second read 0d 00:01, and zero is reached only when the time is really gone. At zero or below the label is emptied, so it never shows a negative time. The threshold includes its edge: at 4320 minutes, exactly three days, the text is already in the warning colour, and at 4321 it is not.

The current time comes from DateTime.UtcNow measured against 1970 in UTC. That is right if the server sends ordinary Unix seconds, which the name GetDateTimeByInt32From1970 suggests but which still has to be checked. I could instead subtract DateTime.Now from the date that helper returns, but then the answer would hang on whether the helper converts to local time. Comparing raw seconds keeps time zones out of it altogether.

This does rely on the device clock, so a player whose clock is wrong sees a wrong remaining time. I accept that because the label only informs. The new lines read IsRunning but never set it, and no button or request depends on the minutes computed here. For the same reason I do not ask the server again when the countdown reaches zero: with a clock running ahead, the reply could carry the same end time and set off request after request.

To keep the text current I use InvokeRepeating with a one second interval, so the minute turns over at most about a second late. Declaring an Update method would also work, but it could hide one in UIWnd, and per-frame work is wasteful for text that changes once a minute. ShowTime cancels any earlier timer before it starts a new one, so repeated answers from the server never stack timers. It then refreshes at once, so the player does not wait for the first tick.

The timer has two ends. RefreshTimeLeft cancels it when the card is not running or nothing is left, and since ShowTime schedules before it refreshes, a card that is already over stops its timer straight away. OnClickClose cancels it too, before the window is handed to UIMgr.CloseUI. If the window is closed some other way, a leftover tick only sets a label, and the next ShowTime replaces the timer.

A test should pin down the rounding and the edges: 183845 seconds gives 2d 03:05, one second gives 0d 00:01, and an end time in the past gives empty text and no timer. It should also check the colour on both sides of 4320 minutes, a second ShowTime with a later end time, which must switch the text and colour back, and a window without the label, where the dates must still appear and nothing may throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The month card window: asks the server for the card on each show and then shows its rule, its
-/// price and what opening it gives at once, its daily reward and, while it runs, its time. The
+/// price and what opening it gives at once, its daily reward and, while it runs, its dates and the
+/// time it has left, which counts down while the window is open and changes colour near the end. The
 /// card is opened or renewed with diamonds on the server; the daily reward is taken once a day
 /// while the card runs. An open or a renewal shows what it gave; a refusal shows its reason.
 /// </summary>
@@ -33,6 +35,27 @@
     private UIImageButton m_BtnRenew;
     [SerializeField]
     private UIImageButton m_BtnGetReward;
+    /// <summary>
+    /// Optional: a window without this label shows the dates alone.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_TimeLeftLabel;
+    /// <summary>
+    /// Takes the days, the hours and the minutes left, in this order.
+    /// </summary>
+    [SerializeField]
+    private string m_TimeLeftFormat = "{0}d {1:00}:{2:00}";
+    [SerializeField]
+    private Color m_TimeLeftColor = Color.white;
+    [SerializeField]
+    private Color m_WarnColor = Color.red;
+    [SerializeField]
+    private int m_WarnDays = 3;
+
+    private const int MinutesPerDay = 24 * 60;
+    private const float TimeLeftTick = 1f;
+
+    private int m_EndTime;
 
     public override UIFlag UIID
     {
@@ -132,6 +155,40 @@
     {
         m_TimeLabel.text = IsRunning ? CommonFunc.GetDateTimeByInt32From1970(startTime).ToString("yyyy-MM-dd") + " - "
             + CommonFunc.GetDateTimeByInt32From1970(endTime).ToString("yyyy-MM-dd") : string.Empty;
+        m_EndTime = endTime;
+        if (m_TimeLeftLabel != null)
+        {
+            CancelInvoke("RefreshTimeLeft");
+            InvokeRepeating("RefreshTimeLeft", TimeLeftTick, TimeLeftTick);
+            RefreshTimeLeft();
+        }
+    }
+
+    /// <summary>
+    /// Runs on a timer from ShowTime on, and stops it once the card has no time left.
+    /// </summary>
+    private void RefreshTimeLeft()
+    {
+        int minutes = IsRunning ? GetMinutesLeft(m_EndTime) : 0;
+        if (minutes <= 0)
+        {
+            CancelInvoke("RefreshTimeLeft");
+            m_TimeLeftLabel.text = string.Empty;
+            return;
+        }
+        m_TimeLeftLabel.color = minutes <= m_WarnDays * MinutesPerDay ? m_WarnColor : m_TimeLeftColor;
+        m_TimeLeftLabel.text = string.Format(m_TimeLeftFormat, minutes / MinutesPerDay,
+            minutes % MinutesPerDay / 60, minutes % 60);
+    }
+
+    /// <summary>
+    /// Whole minutes until the end time, rounded up so that a running card never reads as zero.
+    /// </summary>
+    private static int GetMinutesLeft(int endTime)
+    {
+        DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        double seconds = endTime - (DateTime.UtcNow - epoch).TotalSeconds;
+        return seconds > 0 ? (int)Math.Ceiling(seconds / 60) : 0;
     }
 
     /// <summary>
@@ -185,6 +242,7 @@
 
     private void OnClickClose()
     {
+        CancelInvoke("RefreshTimeLeft");
         UIMgr.CloseUI(this);
     }
 }
